On the 2D Y axis page, the manual tick reference and major step fields accept any text without comment. If the reference or step cannot be read as a number, saving quietly keeps the old value. A step of zero or less quietly becomes 1. In both cases the field goes on showing what was typed, so the page and the axis disagree. While typing, the user should see that an entry will not be used as it stands. After a save, a rejected entry should give way to the value actually in effect. What gets stored must not change.

The save code reads the two tick fields with Double.TryParse. For the reference, a successful parse is stored in ManualTickReference and a failed one does nothing. For the major step, a parsed value of zero or less is turned into 1.0 before it goes into ManualTickMajorStep, and unparsable text leaves the old step in place. These fallbacks are sensible, but none of them reaches the user: neither text box is touched, so the rejected entry stays in view as if it had been taken.

Take a stored step of 0.5. If the user types "-2" and saves, the axis configuration gets 1.0 while the box still says "-2". If the user types "abc", the configuration keeps 0.5 while the box says "abc". With the new lines both entries turn red as they are typed. After the save the first box reads "1" and the second reads 0.5 in the current culture's format. The stored numbers are the same as before in both cases; only what the page shows is different.

I want two signals because they cover different moments. Colouring the text on TextChanged warns before anything is saved, while the entry can still be corrected. Writing the stored value back covers a page that stays open after saving, where the field should agree with the configuration. If the form closes straight after the save, the second signal is simply never seen, and the colour has already done its work.

I considered a message box or a refused save, but the existing rules deliberately tolerate bad text, and blocking would change what a save does. An icon with an explanation would need new wording, and the page's texts probably all come from localised resources, so that is a larger job. Colour needs no text and no extra component to dispose. Its weakness is that it does not say why the entry is wrong, but the write-back shows the outcome.

The test for a good entry has to match the save rules exactly, or the colour would mislead. IsTickEntryAccepted therefore uses the same TryParse call and, for tbManualMajor only, the same comparison with zero. A reference of "-2" or "0" is perfectly good and stays in the normal colour, while the same text in the step box goes red. I write the step condition as the negation of dbl <= 0 so that it mirrors the save branch even for odd input such as not-a-number, which that branch stores today and which I leave alone.

I write back only after a rejected entry. Refreshing both boxes on every save would be shorter, but formatting a double with ToString can drop trailing digits on some runtimes, and a later save would then store the shortened number. Leaving accepted text untouched avoids that. Assigning the replacement text raises TextChanged, so the red clears by itself and the save code needs no colour handling. If the stored step is itself zero or less and the user types "abc", the box falls back to that stored step and stays red, which is right, since saving it again would yield 1.0.

Subscribing in the constructor, next to the ValueChanged hookups, keeps the generated designer method alone and means that values put into the boxes when the page is loaded are probably checked too. Parsing follows the current culture, so a decimal point typed where the point groups thousands may still parse as a larger number and will not be flagged; the check answers only whether the entry is used as parsed. The same page type serves live axes and the preferences node, and both get the behaviour without any change for their callers.

A test should enter "abc", "0", "-2" and "2" in the step box and check the colour, the stored step and the text after saving. For the reference box it should check that "-2" is accepted, and that "abc" returns to the stored reference. One more case should save a long accepted number and confirm that its text is left exactly as typed.

@@ -5,7 +5,9 @@
  * it into the global preferences, and then reapplies auto or manual scale on a live axis. The min
  * and max fields are DynamicValueEditor controls that replace placeholder text boxes during
  * construction, and editing either one selects manual scale. LoadDatasource must run before
- * SaveDatasource, because prefAxis is set only there.
+ * SaveDatasource, because prefAxis is set only there. A manual tick reference or major step that
+ * would not be stored as typed is shown in red, and SaveDatasource replaces it with the value that
+ * is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
             tbMax = ReplaceWithDynamicValueEditor(tbMaxTemp, Client.View.ChannelTreeFilter.AnalogFilter | Client.View.ChannelTreeFilter.DigitalFilter, host);
             tbMax.ValueChanged += new qualelia.View.Utility.CustomCombo.ValueChangedHandler(OnMinMaxValueChanged);
 
+            // Both tick fields show at once whether their text would be stored as typed.
+            tbManualRef.TextChanged += new EventHandler(OnTickTextChanged);
+            tbManualMajor.TextChanged += new EventHandler(OnTickTextChanged);
+
             // The panel's starting state is set here, because the handler below runs only when the
             // radio button changes.
             pnlManualGrid.Enabled = rbManualscale.Checked;
@@ -444,6 +450,8 @@
             // Text that cannot be parsed leaves the stored reference unchanged.
             if (Double.TryParse(tbManualRef.Text, out dbl))
                 prefAxis.ManualTickReference = dbl;
+            else
+                tbManualRef.Text = prefAxis.ManualTickReference.ToString();
             if (Double.TryParse(tbManualMajor.Text, out dbl))
             {
                 // A step of zero or less is replaced by 1.0. For example, "-2" is stored as 1.0,
@@ -452,6 +460,9 @@
                     dbl = 1.0;
                 prefAxis.ManualTickMajorStep = dbl;
             }
+            // Only a rejected entry is overwritten, because ToString could shorten an accepted one.
+            if (!IsTickEntryAccepted(tbManualMajor))
+                tbManualMajor.Text = prefAxis.ManualTickMajorStep.ToString();
             prefAxis.ManualTickNrMinor = Convert.ToInt32(spManualMinor.Value);
                      
 
@@ -538,6 +549,32 @@
             pnlManualGrid.Enabled = rbManualscale.Checked;
         }
 
+        /// <summary>
+        /// Tells whether SaveDatasource would store the text of a tick field as typed. Both fields
+        /// need a number, and the major step must not be zero or less either.
+        /// </summary>
+        private bool IsTickEntryAccepted(TextBox tb)
+        {
+            double dbl;
+            if (!Double.TryParse(tb.Text, out dbl))
+                return false;
+            // This mirrors the comparison in SaveDatasource. The reference may have any sign.
+            if (tb == tbManualMajor)
+                return !(dbl <= 0);
+            return true;
+        }
+
+        private void OnTickTextChanged(object sender, EventArgs e)
+        {
+            // This also runs when the text is set from code, so the color returns to normal once
+            // SaveDatasource has replaced a rejected entry.
+            TextBox tb = (TextBox)sender;
+            if (IsTickEntryAccepted(tb))
+                tb.ForeColor = SystemColors.WindowText;
+            else
+                tb.ForeColor = Color.Red;
+        }
+
         private void ckUseManual_CheckedChanged(object sender, EventArgs e)
         {
             // The tick reference, major step and minor count, with their labels, follow the check
